A service's price in a space can come from three places: the plain preco, a matching price-level row, or the row marked as the default price. Nothing decides between them. Every consumer has to guard against a missing list and skip deleted, inactive or mismatched rows on its own, and it is easy to bill a deleted level. The model should answer which price applies, falling back safely when no usable row exists.

ServiceSpace carries a flat preco and, optionally, a pricesLevels list of ServiceSpacePricelevel rows. The comment on that list says it is null by default because the field is not in the database, and that callers must check for null before iterating. Each row also has its own flags. deleted is a plain bool. active is a bool?, where null is not the same as false. defaultPrice marks the fallback row. Each row repeats the ids, spelled serviceId rather than servicoId. So the rule "which price applies for price level X" is spread across several fields. The class does not encode it, and every reader has to rebuild it.

The weak inputs are concrete. The list may be null. It may contain null entries after deserialisation. It may hold soft-deleted rows or rows with active == false. It may carry rows whose serviceId, spaceId or spaceGroupId do not match the ServiceSpace they hang under, because those ids are paired by hand. A naive lookup by priceLevelId would return a deleted row's price. Take preco 20 and a list holding a deleted row for level A at 15 plus a live default row at 18. A plain scan for A gives 15. The intended answer is 18, and with no default row it should be 20. With pricesLevels null, iterating throws, so the correct answer of 20 depends on every caller remembering the guard.

I want a single method on ServiceSpace that returns a double for an optional priceLevelId. It returns preco when the list is null. It skips null, deleted, inactive and mismatched rows, but treats active == null as usable, because only an explicit false means off. It returns the exact match when there is one. Otherwise it returns the first usable defaultPrice row, and otherwise preco. A method is not serialised, so the JSON shape sent to and read from the services endpoints stays exactly as it is. A computed property would change that shape, and so would changing preco's type or initialising the list to empty. Changing the list's null default would also change what the "nao vem por defeito" convention signals. A plain foreach avoids pulling in LINQ, so no new import is needed. ServiceSpaceMinified lacks the deleted and active flags, so the same rule does not carry over cleanly, and I leave it alone.

Two comments become partly false. The file header says the classes have no behaviour of their own, and now one does. The note on the null initialisers should mention that the new method performs the null check itself. Direct iteration still needs the guard, so that sentence stays.

A test should pin these cases: a null list returns preco; a match on a deleted row or an active == false row is ignored; active == null counts as usable; a row with a foreign spaceId is ignored; a null priceLevelId falls to the default row; and no usable default returns preco. Existing callers such as CreateService with a new Service are unaffected, since no property changes.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes describing a service in several shapes, with no behaviour of their own.
+ * Plain data classes describing a service in several shapes, with no behaviour of their own apart
+ * from ServiceSpace resolving which of its prices applies.
  * Service is the full record: it holds its Section, translation lists for nome and descricao, and
  * a list of ServiceSpace entries with per-space pricing and visibility flags, and each
  * ServiceSpace may carry ServiceSpacePricelevel rows. The Minified classes repeat the key fields
@@ -77,10 +78,37 @@
         public List<RelatedServices.RelatedServices> relatedServices { get; set; }
         /// <summary>
         /// The explicit null initialisers make the default visible: callers must check for null
-        /// before iterating either pricesLevels or functions.
+        /// before iterating either pricesLevels or functions. GetEffectivePrice does that check itself.
         /// </summary>
         public List<ServiceSpacePricelevel> pricesLevels { get; set; } = null; // nao vem por defeito (campo n esta na bd)
         public List<Guid> functions { get; set; } = null; // nao vem por defeito (campo n esta na bd)
+
+        /// <summary>
+        /// Returns the price that applies to this service in this space for the given price level.
+        /// pricesLevels may be null and may hold null, deleted or inactive rows or rows for another
+        /// service, space or space group; such rows are ignored. When no usable row matches
+        /// priceLevelId, the first usable row flagged defaultPrice is used, and failing that preco.
+        /// </summary>
+        public double GetEffectivePrice(Guid? priceLevelId)
+        {
+            if (pricesLevels == null)
+                return preco;
+
+            ServiceSpacePricelevel fallback = null;
+            foreach (var level in pricesLevels)
+            {
+                if (level == null || level.deleted || level.active == false)
+                    continue;
+                if (level.serviceId != servicoId || level.spaceId != spaceId || level.spaceGroupId != spaceGroupId)
+                    continue;
+                if (priceLevelId.HasValue && level.priceLevelId == priceLevelId.Value)
+                    return level.price;
+                if (level.defaultPrice && fallback == null)
+                    fallback = level;
+            }
+
+            return fallback != null ? fallback.price : preco;
+        }
     }
 
     /// <summary>
